When a connection to the server cannot be made, the socket transport just reports false. Nothing in the log says which addresses were tried, whether the secure or the plain protocol was used, or why each one failed, so a refused port, a handshake that closes early and a cancelled wait all look alike.

A connect in which no attempt succeeds should leave one error entry naming every attempt and its reason. The existing error for an unexpected exception while creating a socket should name its address too. A connect that succeeds must not log the attempts that lost.

CreateSocket makes one attempt at one address over one protocol, and it has three quiet ways of giving up: the wait is cancelled, the socket never opens, or it opens but the token is already cancelled or claimed. In each it returns null, and null carries no reason. Connect starts a secure and an insecure attempt for every entry in _urls, and when all of them come back empty it falls through to the final return, again without a word.

The information does exist for a moment. OnError receives the exception but only sets openEvent and hands the arguments to Client_Error, which gets no address from this code. OnClose sets the same event and notes nothing. By the time the !open check runs, an early close and a refused connection cannot be told apart. The catch block at the end does log, but its text holds only e.Message, which is of little use when several attempts run side by side.

The obvious fix is to log at each point where null is returned. I don't want that, because each address is tried over both wss and ws, and a server will often answer only one of them. A healthy connect would then regularly write an error for the losing protocol. Whether a failure matters is known only in Connect, once nothing is left to wait for. So each attempt puts its reason in a queue shared by that one call, and Connect writes the queue out only when it reaches the end without a winner. The attempts run on separate tasks, so I use ConcurrentQueue; a field on the class would mix the reasons of overlapping Connect calls.

The order inside the handlers matters. The reason has to be stored before openEvent is set, or the waiting thread could read it too early. An error may be followed by a close, so OnClose fills the reason only if none is there, while OnError always writes its own, being the more specific. I also allow for a missing exception in OnError: a null dereference ahead of the Set call would leave the attempt waiting until it is cancelled, which is far worse than a vague message.

Take one address, A, where the secure attempt closes early and the plain one fails with the message "Connection refused". Today Connect returns false and writes no entry of its own. With the change it still returns false, and the log gains "Could not open a socket to any of 1 address(es): wss://A: closed before it opened; ws://A: Connection refused", with the two parts in whichever order they finished. If the plain attempt opens and wins instead, the secure failure sits in the queue and is dropped with it, so nothing extra is logged.

Cancellation by the caller deserves an entry as well, since a caller that gives up on a stalled handshake is exactly the case where one wants to know what was still pending. Those attempts read "cancelled while waiting for it to open". A socket that opens just as the token is cancelled gets its own reason, so it isn't missing from the list. An empty address array starts no attempts at all, and the entry says there was no address to try rather than ending after a colon.

An exception thrown inside CreateSocket is still logged in the catch block and rethrown, now with the full wss or ws address in the text. Reading that task's result probably throws out of Connect before the summary is reached, so this entry has to identify the attempt by itself. Anything that matches on the old wording of that message would need checking, though I doubt anything does. Callers construct the transport with an array of addresses, and neither that nor the value Connect returns is affected.

A test should pin down three things: one entry with both protocols when every attempt fails, no such entry when one of them wins, and the error's message surviving a later close. I keep LogType.Error and ClientFactory.UserID, as the catch block already uses them. A caller that retries in a loop against a dead server will get one entry per try, which seems a fair price.

@@ -39,7 +39,12 @@
     private readonly object _claimLock = new object();
     private CancellationToken _claimedBy;
 
-    private WebSocket CreateSocket(string url, bool secure, CancellationToken ct)
+    /// <summary>
+    /// Tries a single URL over a single protocol. When the socket does not open this returns null
+    /// and adds the reason to <paramref name="failures"/>, so that <see cref="Connect"/> can
+    /// report it if no other attempt succeeds either.
+    /// </summary>
+    private WebSocket CreateSocket(string url, bool secure, ConcurrentQueue<string> failures, CancellationToken ct)
     {
         WebSocket socket = null;
         var host = (secure ? "wss" : "ws") + "://" + url;
@@ -48,6 +53,7 @@
             socket = new WebSocket(host);
             var openEvent = new ManualResetEventSlim();
             var open = false;
+            string failure = null; // why the socket did not open - set before openEvent is signalled
 
             void OnOpen(object s, EventArgs e)
             {
@@ -57,11 +63,14 @@
 
             void OnClose(object s, EventArgs e)
             {
+                // an error may be followed by a close; keep the error, as it says more
+                failure ??= "closed before it opened";
                 openEvent.Set();
             }
 
             void OnError(object s, SuperSocket.ClientEngine.ErrorEventArgs e)
             {
+                failure = e.Exception?.Message ?? "unknown error";
                 openEvent.Set();
                 Client_Error(s, e);
             }
@@ -84,12 +93,14 @@
             }
             catch (OperationCanceledException)
             {
+                failures.Enqueue($"{host}: cancelled while waiting for it to open");
                 socket.Dispose();
                 return null;
             }
             
             if (!open)
             {
+                failures.Enqueue($"{host}: {failure}");
                 socket.Dispose();
                 return null;
             }
@@ -98,6 +109,7 @@
             {
                 if (ct.IsCancellationRequested || ct == _claimedBy)
                 {
+                    failures.Enqueue($"{host}: opened, but was cancelled or another attempt was first");
                     socket.MessageReceived -= Client_MessageReceived;
                     socket.DataReceived -= Client_DataReceived;
                     socket.Close();
@@ -121,7 +133,7 @@
         }
         catch (Exception e)
         {
-            Logger.Send(LogType.Error, ClientFactory.UserID, "Error in CreateSocket(): "+e.Message);
+            Logger.Send(LogType.Error, ClientFactory.UserID, $"Error in CreateSocket() for {host}: {e.Message}");
             throw;
         }
 
@@ -211,11 +223,12 @@
 
         var childCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
+        var failures = new ConcurrentQueue<string>();   // why each attempt failed, for this call only
         var attempts = new System.Collections.Generic.List<Task<WebSocket>>();
         foreach (var url in _urls)
         {
-            attempts.Add(Task.Run(() => CreateSocket(url, true, childCts.Token)));   // secure
-            attempts.Add(Task.Run(() => CreateSocket(url, false, childCts.Token)));  // insecure
+            attempts.Add(Task.Run(() => CreateSocket(url, true, failures, childCts.Token)));   // secure
+            attempts.Add(Task.Run(() => CreateSocket(url, false, failures, childCts.Token)));  // insecure
         }
 
         while (attempts.Count > 0)
@@ -237,6 +250,15 @@
             return _connected;
         }
 
+        // No attempt succeeded. One protocol failing while the other connects is normal, so the
+        // reasons are not logged as they happen but only here, together, once nothing is left
+        // to wait for.
+        var reasons = failures.IsEmpty
+            ? "there was no address to try"
+            : string.Join("; ", failures);
+        Logger.Send(LogType.Error, ClientFactory.UserID,
+            $"Could not open a socket to any of {_urls.Length} address(es): {reasons}");
+
         return _connected;
     }
 
